A row whose IE import comparison finds differences shows only a single total, such as "3 modificări IE — suspecte". That total mixes added, removed and modified entries with changes to land fields, buildings and parcels. The person checking the sector cannot tell from the row whether the import would delete entries or merely touch one land field, though those need very different attention.

After the total, the row should also say how many differences there are of each kind that occurs, in correct Romanian, with badge types that set additions, removals and modifications apart. Existing badges, their texts and the total must stay as they are.

The row already has everything needed to answer the question, but it throws the detail away. Diferente adds six counters from the comparison: added, removed and modified entries, then modified land fields, buildings and parcels. The badge code turns that sum into one text, "1 modificare IE — suspectă" for one difference or the number followed by "modificări IE — suspecte" for more. Nothing on the badge says which counters contributed.

That matters because the kinds are not equally serious. Take a comparison with InscrieriAdaugate 2 and CampuriTerenModificate 1. The present lines give the single badge "3 modificări IE — suspecte". A comparison with InscrieriEliminate 3 gives exactly the same badge, although one import would bring in new entries and the other would drop three. The person verifying has to open the comparison to learn which case it is.

I want the total to stay and the detail to follow it. With the new lines the first comparison gives "3 modificări IE — suspecte", then "2 înscrieri adăugate" and "1 câmp de teren modificat". The second gives the same total followed by "3 înscrieri eliminate". The rows are now distinguishable at a glance, and a reader who only cares about the total still finds it first.

The obvious alternative is to append the detail to the total's own text in brackets. I decide against it for two reasons. It would change a text that people already recognise, and a single badge has a single type, so an added entry and a removed one would look alike. TipInsigna already carries Adaugat, Eliminat and Modificat, which match the counters directly. Separate badges let each kind use its own type with no new enum member and nothing new asked of InsignaVM.

Another option is a separate text property meant for a tooltip. That would do nothing until some view binds to it, so the row itself would still say only the total. Insigne is already the list of badges on the row, so whatever displays it should probably pick up the additional items without any change. I still need to look at how the row wraps when several badges appear, since a comparison touching all six kinds adds six of them.

The main risk in a breakdown is that it drifts from the total. If the six counters were listed once in Diferente and again where the badges are built, a seventh counter added later to only one of them would make the row contradict itself. So I put the kinds in one private sequence, DiferentePeFel, where each item holds its count, its singular and plural wording and its badge type. Diferente becomes the sum of those counts, and the badges come from the same items.

The value of Diferente does not move. It reads the same six counters, and the sequence is empty when AreComparatieIe is false, so the sum is still 0 without an importable comparison. It also keeps being computed from the comparison on each read, as now, rather than being stored. For the example above it is 2 plus 1, so 3 before and after.

Kinds with a zero count are left out of the badges, because "0 clădiri modificate" would only be noise. The same filter covers a comparison with no differences: every count is zero, so no detail follows. When there is exactly one difference the detail still appears, giving "1 modificare IE — suspectă" and then, say, "1 parcelă modificată". I keep that repetition on purpose, since the total alone does not name the kind there either.

The wording needs some care. Romanian uses a singular for one and places "de" between the number and the noun when the last two digits are 00 or 20 and above. So 19 gives "19 înscrieri adăugate", 20 gives "20 de înscrieri adăugate", 101 gives "101 înscrieri adăugate" and 120 takes "de" again. A small static helper, Numara, holds that rule so the sequence only has to supply the two noun forms.

The existing total does not follow that rule: with 25 differences it reads "25 modificări IE — suspecte". Next to "25 de înscrieri adăugate" that is a slight mismatch, but the total's text is meant to stay as it is, so I do not route it through the helper. The uncounted IE errors badge also keeps its wording and its condition, and it comes after the breakdown, because those errors are not part of Diferente and should not look like one of its kinds.

For the rest of the program the visible effect is a longer Insigne list on rows that have differences. The members keep their names and types, and the constructor is called as before. The verification window works with the id, the IE, the dossar, the mention and the seen flag, none of which this touches. Any code that finds a badge by its position would notice the extra items, and that still has to be checked, though it seems unlikely for a list meant for display. The top comment and the summary on Diferente need to speak of the breakdown, and Insigne deserves a line about the order.

A test should pin the mixed example: the total badge, then the added entries as Adaugat and the land field as Modificat, in that order, with Diferente equal to 3. A second should use removed entries only and expect one Eliminat detail. Others should cover all counters at zero, a comparison that cannot be imported with nonzero counters, which must produce no detail and a Diferente of 0, and uncounted errors following the breakdown. For the wording, counts of 1, 2, 19, 20, 100, 101 and 120 cover each branch of the rule.

@@ -1,7 +1,9 @@
 /*
  * Wraps one sector-verification element together with its CGXML document and optional IE-import
  * comparison as a bindable row. The constructor derives the dossar text, the IE text, the subtitle
- * and the badges once, so they do not change later. Mentiune and Vazut are the only mutable state.
+ * and the badges once, so they do not change later. When the IE comparison finds differences, the
+ * badges give their total and then one count for each kind of difference that occurs.
+ * Mentiune and Vazut are the only mutable state.
  * Each real change to them raises PropertyChanged for the properties that depend on it, then fires
  * Schimbat. Rezultat takes a snapshot of that state for reporting.
  */
@@ -64,6 +66,10 @@
         public string? CalePdf => Element.CalePdf;
         public bool    ArePdf  => CalePdf != null;
 
+        /// <summary>
+        /// The badges in display order. The total of the IE differences comes before its breakdown
+        /// by kind, and the uncounted IE errors come after both.
+        /// </summary>
         public IReadOnlyList<InsignaVM> Insigne { get; }
 
         /// <summary>
@@ -72,13 +78,10 @@
         public bool AreComparatieIe => Comparatie?.PoateFiImportat ?? false;
 
         /// <summary>
-        /// Adds six change counters, for example 2 added entries plus 1 modified land field gives
-        /// 3; it is 0 when there is no importable comparison.
+        /// Adds the counts of all the kinds in DiferentePeFel, for example 2 added entries plus 1
+        /// modified land field gives 3; it is 0 when there is no importable comparison.
         /// </summary>
-        public int Diferente => AreComparatieIe
-            ? Comparatie!.InscrieriAdaugate + Comparatie.InscrieriEliminate + Comparatie.InscrieriModificate
-              + Comparatie.CampuriTerenModificate + Comparatie.CladiriModificate + Comparatie.ParceleModificate
-            : 0;
+        public int Diferente => DiferentePeFel().Sum(d => d.Numar);
 
         public string Mentiune
         {
@@ -115,6 +118,23 @@
             Id, Element.Motiv, Element.ParteaIII, Ie.Length > 0 ? Ie : null,
             Dosar.Length > 0 ? Dosar : null, ArePdf, Vazut, AreMentiune ? Mentiune.Trim() : null);
 
+        /// <summary>
+        /// The kinds of IE difference, each with its count, its wording and its badge type. Both
+        /// the total and the breakdown badges come from here, so they always agree. Kinds with a
+        /// zero count are included; the sequence is empty when there is no importable comparison.
+        /// </summary>
+        private IEnumerable<(int Numar, string Singular, string Plural, TipInsigna Tip)> DiferentePeFel()
+        {
+            if (!AreComparatieIe) yield break;
+            var c = Comparatie!;
+            yield return (c.InscrieriAdaugate,      "înscriere adăugată",      "înscrieri adăugate",          TipInsigna.Adaugat);
+            yield return (c.InscrieriEliminate,     "înscriere eliminată",     "înscrieri eliminate",         TipInsigna.Eliminat);
+            yield return (c.InscrieriModificate,    "înscriere modificată",    "înscrieri modificate",        TipInsigna.Modificat);
+            yield return (c.CampuriTerenModificate, "câmp de teren modificat", "câmpuri de teren modificate", TipInsigna.Modificat);
+            yield return (c.CladiriModificate,      "clădire modificată",      "clădiri modificate",          TipInsigna.Modificat);
+            yield return (c.ParceleModificate,      "parcelă modificată",      "parcele modificate",          TipInsigna.Modificat);
+        }
+
         private List<InsignaVM> Construieste()
         {
             var insigne = new List<InsignaVM>();
@@ -139,6 +159,14 @@
                     1     => new InsignaVM("1 modificare IE — suspectă", TipInsigna.Modificat),
                     var d => new InsignaVM($"{d}" + " modificări IE — suspecte", TipInsigna.Modificat),
                 });
+                // The total does not say what would change, so each kind that occurs follows with
+                // its own count: 2 added entries and 1 modified land field give "2 înscrieri
+                // adăugate" and "1 câmp de teren modificat".
+                foreach (var (numar, singular, plural, tip) in DiferentePeFel())
+                {
+                    if (numar > 0)
+                        insigne.Add(new InsignaVM(Numara(numar, singular, plural), tip));
+                }
                 // Uncounted IE errors are not part of Diferente and get their own Info badge.
                 if (Comparatie!.GreseliIeNenumarate > 0)
                     insigne.Add(new InsignaVM(Comparatie.GreseliIeNenumarate != 1
@@ -146,6 +174,18 @@
                                               : "o modificare IE nenumărată", TipInsigna.Info));
             }
             return insigne;
+        }
+
+        /// <summary>
+        /// Writes a positive count with its noun. Romanian puts "de" before the noun when the last
+        /// two digits are 00 or at least 20: "19 înscrieri", "20 de înscrieri", "101 înscrieri".
+        /// </summary>
+        private static string Numara(int numar, string singular, string plural)
+        {
+            if (numar == 1) return "1 " + singular;
+            int rest = numar % 100;
+            bool cuDe = rest == 0 || rest >= 20;
+            return numar + (cuDe ? " de " : " ") + plural;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
